A tween string can carry bools, numbers, vectors and text, but not colours. A colour put into a table is written as its plain display text and comes back as a string, so colour tweens cannot be kept as text. Let tween strings carry a colour as four numbers in parentheses, (r, g, b, a), in both directions; a Color32 may come back as a Color. Text of that shape that is not a colour must be quoted on writing, so that it still returns as text. A colour should also convert to and from text by itself, as vectors do.

The comment on ParseTween lists what a tween value can be: a bool, a float, a Vector2, a Vector3, and otherwise a string. Colour is missing, although it is one of the most common things to animate in Unity. The comment on ToTweenString promises that the text is read back to the same values, and for a colour that promise does not hold. The need is therefore twofold: the writer has to give a colour a readable form, and the reader has to recognise that form.

On the writing side, a colour matches none of the typed branches in TweenValueString and falls to the last two statements, which take val.ToString() and quote it only if ParseTweenValue would turn it into something other than the same string. Unity prints a Color in a form like RGBA(1.000, 0.500, 0.000, 1.000). That reads back as the same string, so it goes out unquoted, with the type lost and the components rounded to three decimals.

On the reading side, ParseTweenValue handles parenthesised text with two or three parts and returns t for any other count. Somebody who writes a colour by hand as four numbers in parentheses, the obvious continuation of the vector notation, therefore gets the original text. Nothing signals the mismatch at that point; whatever consumes the table receives a string where it expects a Color, and what it does with that depends on the consumer.

I choose (r, g, b, a) as the notation because it extends what is already there and collides with neither vector form. A hexadecimal form would limit each channel to 256 steps and rule out values above one. A prefixed form such as rgba(...) would be a second syntax beside the bare parentheses. Three numbers have to remain a Vector3, since the notation already gives them that meaning, so inside a tween string the alpha is always required.

Four parts alone are not enough evidence of a colour. Text such as (left, top, right, bottom) has four parts too and today comes back as a string. If I converted every four-part group, it would probably become a black, fully transparent colour, because ParseFloat seems to give 0 for what it cannot read. So a small AreNumbers check looks at every part first, and when one of them is not a number the code falls through to the existing return t.

Take a table holding one entry, color, with the value Color(1, 0.5, 0, 1). Today ToTweenString yields color, RGBA(1.000, 0.500, 0.000, 1.000), and ParseTween gives back a string. With the new branch it yields color, (1, 0.5, 0, 1), and ParseTween gives back a Color with those four components. Likewise, parsing the hand-written text color, (1, 0.5, 0, 1) gives the string (1, 0.5, 0, 1) today and the Color afterwards.

The quoting rule needs no edit of its own, which is a good sign for the approach. It asks ParseTweenValue whether the text would survive as the same string. Once (1, 0, 0, 1) reads as a Color, the as string conversion gives null, the comparison fails, and the string is written as '(1, 0, 0, 1)'. The same holds for a Quaternion or Vector4, whose ToString has this four-number shape: they keep coming back as text, as they do now, only with quotes around them in the written form.

There is one visible consequence for existing text. An unquoted group of four numbers that was meant as a string now reads as a Color. That is inherent in giving the notation a meaning, and quoting the value is the way to keep it as text. Whether any stored tween string holds such a group still has to be checked. Text in the RGBA(...) form stays a string, since I do not want to make a display format part of the tween syntax.

Color32 deserves the same treatment, because it is also a colour and also falls to ToString today. I convert it to Color before the Color branch, so both types share one written form. It cannot come back as a Color32, since the text does not record which of the two it was. I say so in the comment on ToTweenString rather than leave the promise of the same values slightly wrong.

Vectors already have ParseVector3 and a matching string form, so colours get the same pair: ParseColor and ToColorString. ParseColor accepts the text with or without parentheses. It starts from black with alpha 1 and fills in up to four components, so 1, 0.5, 0 gives an opaque orange, while null or empty text gives opaque black. This leniency about a missing alpha belongs only to the standalone call, where the caller has already said that a colour is wanted. Parts after the fourth are ignored.

ParseTweenValue can then hand its whole token to ParseColor once the count and the numbers are confirmed. This splits the text a second time, which is negligible for a four-part token and keeps the rule for building a colour in one place. I write the components with ToFloatString, as the Vector2 branch does, so they should follow the same number format and the same precision as vectors do.

A test should pin the round trip of a Color with a fractional alpha, and that a Color32 returns as the equal Color. It should also check that the string (1, 0, 0, 1) survives as a string, that (a, b, c, d) stays text when parsed, and that two and three numbers still give Vector2 and Vector3. For the standalone pair, it should cover text with and without parentheses, three components giving alpha 1, and null input. Comparing components with a small tolerance is sensible, since the text form of a float may drop its last digits.

@@ -94,6 +94,24 @@
 			return BaseActionsParser.ParseVector3(s);
 		}
 
+		/// <summary>
+		/// "r, g, b, a" or "(r, g, b, a)" to a color. Alpha is 1 when it is left out, the other
+		/// missing components are 0; parts after the fourth are ignored.
+		/// </summary>
+		public static Color ParseColor(this string s)
+		{
+			Color color = new Color(0f, 0f, 0f, 1f);
+			if (s == null)
+				return color;
+			string t = s.Trim();
+			if (t.StartsWith("(") && t.EndsWith(")"))
+				t = t.Substring(1, t.Length - 2);
+			List<string> parts = BaseActionsParser.SplitTop(t, ',');
+			for (int i = 0; i < parts.Count && i < 4; i++)
+				color[i] = parts[i].ParseFloat();
+			return color;
+		}
+
 		public static string ToIntString(this int i)
 		{
 			return i.ToString(CultureInfo.InvariantCulture);
@@ -110,6 +128,14 @@
 		public static string ToVector3String(this Vector3 v)
 		{
 			return v.x.ToFloatString() + ", " + v.y.ToFloatString() + ", " + v.z.ToFloatString();
+		}
+
+		/// <summary>
+		/// "r, g, b, a", read back by ParseColor.
+		/// </summary>
+		public static string ToColorString(this Color c)
+		{
+			return c.r.ToFloatString() + ", " + c.g.ToFloatString() + ", " + c.b.ToFloatString() + ", " + c.a.ToFloatString();
 		}
 
 		/// <summary>
@@ -123,7 +149,8 @@
 
 		/// <summary>
 		/// Tween string to table: "key, value, key, value". Values: true/false - bool, a number - float,
-		/// (a, b) - Vector2, (a, b, c) - Vector3, 'text' or "text" - string, anything else - string.
+		/// (a, b) - Vector2, (a, b, c) - Vector3, (r, g, b, a) - Color when all four are numbers,
+		/// 'text' or "text" - string, anything else - string.
 		/// Null or empty gives an empty table.
 		/// </summary>
 		public static Hashtable ParseTween(this string s)
@@ -137,6 +164,7 @@
 
 		/// <summary>
 		/// Table to tween string, read back by ParseTween to the same values.
+		/// A Color32 is written as a Color and comes back as one.
 		/// </summary>
 		public static string ToTweenString(this Hashtable hash)
 		{
@@ -162,12 +190,29 @@
 					return new Vector2(parts[0].ParseFloat(), parts[1].ParseFloat());
 				if (parts.Count == 3)
 					return new Vector3(parts[0].ParseFloat(), parts[1].ParseFloat(), parts[2].ParseFloat());
+				// Four words in parentheses are still a plain string.
+				if (parts.Count == 4 && AreNumbers(parts))
+					return t.ParseColor();
 				return t;
 			}
 			float f;
 			if (float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
 				return f;
 			return t;
+		}
+
+		/// <summary>
+		/// True when every part is a number in invariant format.
+		/// </summary>
+		static bool AreNumbers(List<string> parts)
+		{
+			float f;
+			foreach (string part in parts)
+			{
+				if (!float.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+					return false;
+			}
+			return true;
 		}
 
 		static string TweenValueString(object val)
@@ -188,6 +233,10 @@
 				Vector2 v = (Vector2)val;
 				return "(" + v.x.ToFloatString() + ", " + v.y.ToFloatString() + ")";
 			}
+			if (val is Color32)
+				val = (Color)(Color32)val;
+			if (val is Color)
+				return "(" + ((Color)val).ToColorString() + ")";
 			string s = val.ToString();
 			// A string that would read back as another type is quoted.
 			return ParseTweenValue(s) as string == s ? s : "'" + s + "'";
